Loot amounts are plain ints, and the inventory adds and subtracts them without regard for the range. A very large balance plus a reward can wrap round to a huge negative amount. The same can happen to a raised cap, an upgraded time-varying amount and the room left below a maximum. Variable loot with a float amount too big for an int, or not a number, is just as unsafe.

Results beyond the int range should stop at its nearest end. A cap raise or upgrade whose amount is not a number should change nothing and log a warning. Refills and all in-range results must stay as they are.

The inventory does its sums directly on ints. In Add, the time-varying branch writes GetAmount(id) + loot.Amount, and the fixed branch uses += on the node's Value. In C# that arithmetic is unchecked unless the project says otherwise, so a sum past the top of the range does not fail. It comes back as a large negative number and is written as the new amount.

A concrete case for fixed loot: a balance of 2147483000 and a reward of 1000. The true sum is 2147484000, which is 353 more than an int can hold. The present line stores -2147483296, so a player who has just been rewarded ends up deep in debt. With the new line the stored value is 2147483647, the closest amount that can be represented.

Apply has the same weakness twice, once where the cap grows by amount and once where an upgrade adds amount to the evaluated value. It also has an earlier problem of its own, because the loot amount arrives as a float and goes straight into Mathf.RoundToInt. A float can be far larger than any int, and C# leaves the result of such a conversion unspecified. It is commonly int.MinValue, though that probably varies by platform.

Take an upgrade of 3000000000 on a value that evaluates to 5. If the conversion gives int.MinValue, the present lines set the value to -2147483643: a huge bonus that empties the tank. Under the new lines the float is recognised as too large, becomes 2147483647, and the sum with 5 is held at 2147483647 too. Both steps need care, because a safe sum cannot repair an operand that already has the wrong sign.

Subtraction is the last spot. The room left below a maximum is the maximum minus the current amount, and amounts can be negative: Add accepts a negative change, and its last branch says outright that a negative amount for a new id is stored as it is. With a cap of 2147483647 and an amount of -5, the present subtraction gives -2147483644, which reads as being far over the cap. The new result is 2147483647.

My choice is to stop at the nearest end of the range rather than throw. A checked expression would turn a reward into an OverflowException at the moment it is granted, and callers such as the reward code pass loot to Add and Apply as ordinary statements. They probably have no plan for a failure there. Stopping at the end loses the surplus, but the player keeps the largest balance that fits, which is the least surprising outcome.

Widening the stored amounts to long would avoid the loss, but it is the wrong size of change. The fixed dictionary holds IntDataNode and callers read int amounts, so that route would touch saved data and every reader. Doing the sum in long and coming back to int keeps the storage and the signatures as they are. Two ints can always be added or subtracted exactly in a long, so the only decision left is what to do on the way back.

I want subtraction to have its own small helper instead of passing a negated amount to the addition one. Negating int.MinValue gives int.MinValue again, so that shortcut would bring back an overflow at exactly the kind of extreme this work is about. Both helpers share one clamp, which keeps the rule for the ends of the range in a single place.

The float limit needs attention, because int.MaxValue has no exact float form and turns into 2147483648 when converted. I compare with that number using >=, so 2147483648 itself stops at int.MaxValue, while the largest float below it, 2147483520, still fits and goes through the normal rounding. On the negative side -2147483648 is exactly int.MinValue, so only values strictly below it need clamping. Everything between still goes through Mathf.RoundToInt, so 1.6 becomes 2 as before and ties round as they do now.

Infinity falls out of the same comparisons and ends at the matching end of the range. Not-a-number does not, since every ordered comparison with it is false, and there is no nearest int for it. Treating it as 0 would hide bad reward data, so I would rather log a warning through SilentDebug and return before anything is written.

That check must not catch a refill. A refill takes no amount, so its float may hold anything, and refusing it would break loot that works today. The guard therefore looks at loot.Param first and applies only when it is something other than refill. For a refill, amount is still computed from whatever the float holds, but nothing uses it.

Some nearby behaviour I leave alone on purpose. Being above a maximum stays legal: 9 gas with a maximum of 10 plus 3 is still 12, and the room left is then still -2. Loot without a maximum still reports int.MaxValue as its room, even though a balance now has a hard ceiling, because callers may well treat that number as meaning no limit. The branch that creates a new id does no arithmetic and needs nothing.

One consequence is worth knowing. Adding to a balance already at 2147483647 writes the same number again, and whether the data node announces such a write to listeners still has to be checked. It matters little, as any listener would be given an unchanged amount. Spending from that ceiling works normally, because the sum then moves back into the range.

Tests should pin both the extremes and the ordinary cases. For fixed loot, 2147483000 plus 1000 gives 2147483647, and a large negative balance with a further large spend stops at -2147483648. For time-varying loot, an upgrade and a cap raise of 3000000000 each end at 2147483647, a not-a-number upgrade leaves amount and cap untouched, and a refill carrying not-a-number still fills up. A check that 1.6 still counts as 2 guards the normal rounding path.

@@ -3,7 +3,9 @@
  * values for the rest. Reads check the fixed dictionary first, then the variable one, and give 0
  * for an unknown id. Add and Apply change these children, and the change listener registered in
  * the constructor then calls every per-id listener with its id's current amount. An id unknown to
- * both dictionaries that reaches Add is created as fixed loot.
+ * both dictionaries that reaches Add is created as fixed loot. A sum or difference of amounts that
+ * would leave the int range stops at its nearest end, so a large amount never wraps around to the
+ * opposite sign.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
 
 	/// <summary>
 	/// Adds the amount (a negative one spends); a time-varying amount may go past its maximum.
+	/// A result beyond the int range is held at int.MaxValue or int.MinValue.
 	/// </summary>
 	public void Add(LootItemAmount loot)
 	{
@@ -62,11 +65,14 @@
 		{
 			// Writes the current evaluated amount plus the change; e.g. 9 gas with a maximum of 10
 			// plus 3 becomes 12.
-			_variableInventory[id].SetValue(GetAmount(id) + loot.Amount);
+			_variableInventory[id].SetValue(AddAmounts(GetAmount(id), loot.Amount));
 		}
 		else if (_fixedInventory.ContainsKey(id))
 		{
-			_fixedInventory[id].Value += loot.Amount;
+			// A balance near the top of the int range stops there; e.g. 2147483000 plus 1000
+			// becomes 2147483647 and not a negative amount.
+			IntDataNode balance = _fixedInventory[id];
+			balance.Value = AddAmounts(balance.Value, loot.Amount);
 		}
 		else
 		{
@@ -84,8 +90,17 @@
 		}
 
 		BasicTimeVariableValue value = _variableInventory[loot.LootItemId];
-		// The float amount is rounded to an int first; e.g. 1.6 becomes 2.
-		int amount = UnityEngine.Mathf.RoundToInt(loot.Amount);
+		// A refill takes no amount, so whatever its float holds is fine. The other params need a real
+		// number, and NaN has no nearest int to fall back on.
+		if (loot.Param != VariableLootItem.LootParam.refill && float.IsNaN(loot.Amount))
+		{
+			SilentDebug.LogWarning("Invalid amount for variable loot " + loot.LootItemId);
+			return;
+		}
+
+		// The float amount is rounded to an int first; e.g. 1.6 becomes 2. One too large for an int
+		// becomes the nearest end of the int range.
+		int amount = RoundAmount(loot.Amount);
 		switch (loot.Param)
 		{
 		case VariableLootItem.LootParam.refill:
@@ -95,10 +110,11 @@
 			break;
 		case VariableLootItem.LootParam.max:
 			// Raises only the cap; the current amount is left unchanged.
-			value.MaxValue += amount;
+			value.MaxValue = AddAmounts(value.MaxValue, amount);
 			break;
 		case VariableLootItem.LootParam.upgrade:
-			value.SetValue(value.Eval() + amount);
+			// May go past the maximum, as in Add, but not past the int range.
+			value.SetValue(AddAmounts(value.Eval(), amount));
 			break;
 		}
 	}
@@ -110,15 +126,72 @@
 	{
 		if (_variableInventory.ContainsKey(lootItemId))
 		{
-			return _variableInventory[lootItemId].MaxValue - GetAmount(lootItemId);
+			// Below 0 for an amount above its maximum; e.g. 12 with a maximum of 10 gives -2.
+			return SubtractAmounts(_variableInventory[lootItemId].MaxValue, GetAmount(lootItemId));
 		}
 		if (lootItemId == LootItemFactory.LOOT_GARAGE_SLOT)
 		{
 			// 100 is the fallback passed to the lookup for the capacity key.
-			return Databases.KeyValueDB.Get(KeyValues.INVENTORY_CAR_MAX_CAPACITY, 100) - GetAmount(lootItemId);
+			int capacity = Databases.KeyValueDB.Get(KeyValues.INVENTORY_CAR_MAX_CAPACITY, 100);
+			return SubtractAmounts(capacity, GetAmount(lootItemId));
 		}
 		return int.MaxValue;
 	}
+
+	#region Amount arithmetic
+
+	/// <summary>
+	/// The amount plus the change, held at the nearest end of the int range if the sum leaves it.
+	/// </summary>
+	private static int AddAmounts(int amount, int change)
+	{
+		// A long holds the sum of any two ints exactly, so only the way back needs care.
+		return ClampToInt((long)amount + change);
+	}
+
+	/// <summary>
+	/// The maximum minus the amount, held at the nearest end of the int range in the same way.
+	/// </summary>
+	private static int SubtractAmounts(int maximum, int amount)
+	{
+		// Not AddAmounts with -amount: negating int.MinValue gives int.MinValue again.
+		return ClampToInt((long)maximum - amount);
+	}
+
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Rounds a float amount to an int; infinities and amounts too large for an int become the
+	/// nearest end of the int range.
+	/// </summary>
+	private static int RoundAmount(float amount)
+	{
+		// int.MaxValue has no exact float form. 2147483648 is the first float past it, and the
+		// largest float below that, 2147483520, still fits an int.
+		const float limit = 2147483648f;
+		if (amount >= limit)
+		{
+			return int.MaxValue;
+		}
+		if (amount < -limit)
+		{
+			return int.MinValue;
+		}
+		return UnityEngine.Mathf.RoundToInt(amount);
+	}
+
+	#endregion
 
 	#region Listeners
 
